The 1201 limits reinitialisation trusts whatever the device sends back. If the answer to parameter 5960 is too short to hold a value, the task carries on as if the device had reported 0 and may rewrite limits by the wrong rules. If a limit page comes back truncated, or any command fails, the table can be left partly converted, and the next call simply marks the task finished. Limits should only be rewritten from complete answers, and a failed run should get a small, bounded number of further tries on later calls before the task gives up.

The weak point is what this task does when the device answers badly. There are two separate outcomes today, and both are worse than doing nothing. Either the task invents a value it never received and keeps going, or it stops partway and is then treated as complete.

The first outcome comes from the parameter read. propAL is declared as 0 and is only overwritten when the reply to PARAMETER_INTERFACE has at least 8 bytes. The comment beside it says that 0 selects the page-based rules further down, so 0 is a meaningful setting and not a neutral default. A truncated reply is therefore indistinguishable from a device that really reports 0.

Take a device whose parameter 5960 holds 1 and whose reply arrives with only 4 bytes. Under the present lines the length test fails, propAL stays 0, and the task goes on to ask for the limits as though 0 were the true setting. Under the new lines the same reply fails the length check, an InvalidOperationException is raised, and no limit query or limit write is sent in that call. With a full reply whose bytes 4 to 7 are 1, 0, 0, 0, both versions read propAL as 1 on a little-endian host.

The second outcome comes from how calls are counted. doSomeWork raises _level and works only when it equals 1. If anything throws during that call, the catch block traces the exception and leaves _finished alone. The next call finds _level at 2, does no device work and sets _finished. One passing communication fault therefore costs the device its whole reinitialisation, and nothing in this task tries again.

A truncated limit page shows how this leaves a half-converted table. Suppose a page holds three records and its reply is 120 bytes long. By the offsets in the comment, record 2 has its access level at byte 109 and its mask at 110 to 113, but its first condition ID starts at 118 and runs to 121. Records 0 and 1 are read and, where they differ, written back; record 2 then hits index 120 and throws. The second call declares the task finished.

With the new check, that page needs 3 * 50 + 4 + 4 bytes, which is 158, because the last condition value of record 2 occupies bytes 156 and 157. A reply of 120 bytes is rejected before the first record of the page is looked at, and the next call begins again from the parameter read. A reply of exactly 158 bytes passes, so the check asks for no more than the loop really reads. For a full page of eight records the figure is 408.

I put the check in one small method, requireReplyLength, which looks at retVal and throws when it is too short. Throwing fits the structure that is already there: a catch surrounds the whole body and traces the exception, and an index past the end already ends up in that place today. Returning early from each query would need a separate path that avoids setting _finished, and it would leave no trace of why the run stopped. The message carries the query, the received length and the needed length, which says more than a bare index error.

I considered wrapping the query itself, so that sending and checking happen together. That wrapper would need a parameter for the command, and I would be fixing a type for HAZELNUT_COMMANDS members that these lines do not settle. Checking retVal straight after each query avoids the question and keeps the calls to executeCommand exactly as they are, with the same payloads in the same order.

For the repeat, I let each of the first three calls make one attempt instead of looping inside a single call. The monitor's timer tick code creates this task with its own monitor, and it probably calls doSomeWork again on a later tick while the task is unfinished. A loop inside the call would hold that caller through several failing exchanges in a row and would retry at once, when the link is least likely to have recovered. Spreading the attempts over calls keeps each call about as long as it is now.

Starting over from the beginning is safe because, as the header comment says, a record is written back only when its mask, condition values or access level differ from the target. Records converted by an earlier attempt match on the second pass and should need no new write. Remembering the page at which the last attempt stopped would save a few queries, but it would also carry an old parameter value into a new exchange, which is the kind of assumption I want to remove.

The condition also has to look at _finished, not just at the count. Today a second call after a successful first one does nothing but set _finished. If I only raised the limit from 1 to 3, a caller that made one extra call would start the whole exchange again. With !_finished in front, a completed task still goes to the else branch. A device that fails the firmware or device code guard also behaves as before, since it finishes on the first call without traffic.

There is a cost when the device never answers properly. Today a permanently failing task finishes on its second call; now the second and third calls also try, and the fourth sets _finished. That delay is bounded, and I think it is a fair price for surviving a short fault. Whether the scheduler holds other tasks back while this one is unfinished still has to be checked, but three attempts is small enough that I do not expect trouble.

Two other consequences are deliberate. A device that always sends a short answer for parameter 5960 no longer has its limits rewritten at all, because there is no honest basis for choosing the targets. A page that is always truncated no longer gets its leading records converted, whereas today they can be. Both are visible differences, yet they follow directly from only writing on complete answers. The count query gets the same treatment with a minimum of 2 bytes; a shorter reply already throws there, so only the message and the chance of another try are new.

A test with a fake connection should pin down these points: a 4-byte parameter reply leads to no limit command in that call; a short page of three records at 157 bytes leads to no write for that page, while 158 bytes is accepted; a failure on the first call followed by good replies finishes on the second; three failures are followed by a fourth call that sends nothing and sets _finished; and a further call after success sends nothing. The comments that describe the single working call and the index exception also have to change, since they would otherwise be wrong.

@@ -5,8 +5,10 @@
  * limit count and walks the records in pages of up to eight, fetching each page after the first by
  * its start index. Where propAL and the page number select a target set, each record whose mask,
  * condition values or access level differ is written back with the target values, keeping its four
- * condition IDs. All traffic goes through the monitor's Connection, and _level lets only the first
- * doSomeWork call do the work.
+ * condition IDs. All traffic goes through the monitor's Connection. A reply too short for the
+ * values read from it fails the attempt before it is used, and a failed attempt is repeated from
+ * the start on the next doSomeWork call, up to MAX_ATTEMPTS attempts in all. Once the work is done
+ * or the attempts are used up, a further call only sets _finished.
  */
 using System;
 using System.Text;
@@ -42,14 +44,19 @@
             /// </summary>
             private byte[] data = new byte[2];
             /// <summary>
-            /// Reply from the last query. Its length comes from executeCommand, so the index reads
-            /// below depend on what the device returns.
+            /// Reply from the last query. Its length comes from executeCommand and depends on what
+            /// the device returns, so requireReplyLength checks it before the index reads below.
             /// </summary>
             private byte[] retVal = new byte[4];
             /// <summary>
             /// Starts at -1 until a value is set through PropAccessLevel.
             /// </summary>
             private int propAccessLevel = -1;
+            /// <summary>
+            /// Number of doSomeWork calls that may talk to the device. When all of them fail, the
+            /// next call gives up and sets _finished.
+            /// </summary>
+            private const int MAX_ATTEMPTS = 3;
 
 
             /// <summary>
@@ -90,24 +97,38 @@
             public int PropAccessLevel { get { return propAccessLevel; } set { propAccessLevel = value; } }
 
             /// <summary>
-            /// Each call raises _level. The first call does all device traffic synchronously and
-            /// sets _finished, and any later call only sets _finished.
+            /// Throws if the reply in retVal has fewer than neededLength bytes. The catch in
+            /// doSomeWork then ends the attempt, so nothing is derived from a truncated reply.
+            /// </summary>
+            private void requireReplyLength(int neededLength, string query)
+            {
+                if (retVal.Length < neededLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reply to {0} has {1} bytes, but {2} are needed.",
+                        query, retVal.Length, neededLength));
+                }
+            }
+
+            /// <summary>
+            /// Each call raises _level. A call does all device traffic synchronously and sets
+            /// _finished if it succeeds. If it fails, _finished stays unset and the next call starts
+            /// over, until MAX_ATTEMPTS calls have been made. Any other call only sets _finished.
             /// </summary>
             public override void doSomeWork()
             {
                 _level++;
                 try
                 {
-                    // On the first call, both a matching and a non-matching device end with
+                    // Without an error, both a matching and a non-matching device end with
                     // _finished set. The guard below only decides whether any commands are sent.
-                    if (_level == 1)
+                    // Checking _finished keeps an extra call after success from repeating the
+                    // work.
+                    if (!_finished && _level <= MAX_ATTEMPTS)
                     {
                         // Devices with other codes, or with firmware below 400, skip all traffic.
                         if (_monitor.Connection.Firmware >= 400 && _monitor.Connection.DeviceCode == 1201)
                         {
-                            // Stays 0 unless the reply carries at least 8 bytes. The value 0
-                            // selects the page-based rules further down.
-                            int propAL = 0;
                             data = new byte[4];
                             retVal = new byte[32];
 
@@ -120,14 +141,12 @@
                             data[2] = convNbr[0]; //5960;
                             data[3] = convNbr[1];
                             retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.PARAMETER_INTERFACE, data);
-                            convNbr = new byte[4];
-                            // Bytes 4 to 7 of the reply form a 32-bit int in host byte order. A
-                            // shorter reply leaves propAL at 0.
-                            if (retVal.Length >= 8)
-                            {
-                                convNbr = new byte[] { retVal[4], retVal[5], retVal[6], retVal[7] };
-                                propAL = BitConverter.ToInt32(convNbr, 0);
-                            }
+                            // Bytes 4 to 7 of the reply form a 32-bit int in host byte order. The
+                            // value 0 selects the page-based rules further down, so a shorter reply
+                            // must not pass for a 0 and fails the attempt instead.
+                            requireReplyLength(8, "parameter 5960");
+                            convNbr = new byte[] { retVal[4], retVal[5], retVal[6], retVal[7] };
+                            int propAL = BitConverter.ToInt32(convNbr, 0);
 
 
                             // An all-zero LIMITS_INSTRUCTION request gives the count in its first
@@ -139,6 +158,7 @@
                             data[2] = (byte)(0);
                             data[3] = (byte)(0);
                             retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.LIMITS_INSTRUCTION, data);
+                            requireReplyLength(2, "limit count");
                             // Only the low two bytes are used, so the count ranges from 0 to
                             // 65535. For example, reply bytes 0x13 and 0x00 give 19 on a
                             // little-endian host.
@@ -201,8 +221,10 @@
                                 // Offsets with ExtOffst 4 and record 2 (base 100): access level at
                                 // byte 109, mask at 110 to 113, condition IDs at 118, 122, 134 and
                                 // 138 (four bytes each), and condition values at 152, 154 and 156
-                                // (two bytes each). Any index past the reply's end throws
-                                // IndexOutOfRangeException, which the catch below handles.
+                                // (two bytes each). Byte 157 is then the last one read, so a page
+                                // of three records needs 3*50 + 4 + 4 = 158 bytes. The whole page
+                                // is checked here, before any of its records is written back.
+                                requireReplyLength(limitsPart * loopValue + ExtOffst + 4, "limit page " + phase);
                                 for (int iLimitNbr = 0; iLimitNbr < limitsPart; iLimitNbr++)
                                 {
                                     byte[] accessLevelBytes = new byte[4] { retVal[5 + ExtOffst + iLimitNbr * loopValue], 0, 0, 0 };
@@ -495,8 +517,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is traced and not rethrown. On the next call _level is above
-                    // 1, so the outer else branch sets _finished.
+                    // The exception is traced and not rethrown. _finished stays unset, so the next
+                    // call starts over from the parameter read. Once _level is above MAX_ATTEMPTS,
+                    // the outer else branch sets _finished without further traffic.
                     System.Diagnostics.Trace.TraceError("ReInitialize1201LimitsTask did not complete: {0}", e);
                 }
             }
